The social login reward dialog costs more per frame and per open than it needs to. It defines an empty per-frame method that Unity still calls every frame while the dialog is active. Each open sets the bonus badge twice, in OnEnable and again in Start. Confirm and disable look up the user service and the reward price more than once. The dialog should do only the work it needs, with no per-frame cost. The badge, the reward text, the coin fly, the bonus report and the first-time flag handling must behave exactly as they do now.

Today the dialog has an `Update()` method with an empty body. Unity does not check whether a message method has a body. It finds that `Update` is declared and then calls it from native code into managed code on every frame while the component is enabled. That is the only per-frame path in this class, and it does nothing. Along with the open path, it is where the cost goes.

The second cost is on the open path. Unity runs Awake, then OnEnable, then Start when the dialog is first shown. OnEnable already reads `FirstTimeLogin` and turns `firstTimeLoginBonus` on or off. Start then does the same read and the same SetActive again, with an if/else whose two branches differ only in the literal they pass. Take a first open with `FirstTimeLogin` true. At present `GetService()` is called twice, SetActive(true) is called twice, and the badge ends active. On later opens only OnEnable runs. So Start's copy of the badge logic only ever repeats what OnEnable has just done.

The third cost is repeated lookups inside single methods. On the first-time path, BtnConfirm calls `UserData.Instance.GetService()` twice: once for the check and once to clear the flag. It also indexes `GameConfig.Prices[GameConfig.FacebookLoginReward]` twice, once for the Umeng bonus report and once for `ShowRewardCoin`. OnDisable also calls `GetService()` twice when the flag is still set. None of these values can change between the two reads inside one method, so reading each once is enough.

My plan has four parts. I remove the empty `Update`. I drop the badge logic from Start and leave a short comment saying OnEnable has already handled it. I route the badge toggle through one small helper that takes the flag as a bool and calls SetActive only when `activeSelf` differs from the wanted state. Inside BtnConfirm and OnDisable, I hold the service and the reward amount in locals. I use `var` for both because their declared types come from elsewhere in the program, and `var` keeps whatever those types are.

I am deliberately not caching the service or the reward price in fields across calls. `GameConfig.Prices` and the user service live elsewhere and may be replaced or reloaded. A field set in Awake could go stale and would change behaviour. Locals within one method call carry no such risk, because the original code already reads the same value twice in a row there. I also keep the reward text in Start. It is built once per component lifetime, so it is not on a hot path. Moving it into OnEnable would rebuild the string on every open, which is the opposite of what I want. I leave the empty `OnDestroy` alone, since Unity only calls it once when the object is destroyed.

The `activeSelf` guard in the helper is a small saving. SetActive with the state the object already has is cheap, but it is still a call into the engine. The open path mostly sees the same state repeatedly, because once the flag has been cleared the badge stays off. With one helper that takes the flag directly, OnEnable also loses its duplicated if/else and is left with a single line. The comment above the button reset stays true: the buttons are still re-enabled on every open before the badge is set.

Order and side effects stay the same. In BtnConfirm, both buttons are still made non-interactable first. The flag is then cleared through the same service object. `Umeng.GA.Bonus` still receives the reward amount and `BonusSource.Source6`. `ShowRewardCoin` still gets the confirm button's position, the coin image position, 0, the same amount and 3. The only difference is that the amount is read once into a local before both calls. The else branch still calls `Close()`. OnDisable still stops listening for `CoinFlyComplete` before it clears the flag. The automated test that drives `LoginNoticeDlg.BtnConfirm` through the player still reaches the same method, with the same name and signature.

One edge case deserves a thought: can Start now leave the badge wrong? Start only ever runs after OnEnable on the same activation, with nothing in this class changing the flag in between. In the first-open example above, OnEnable now sets the badge active with one `GetService()` call, and Start only writes the reward text. The result is the same active badge with half the lookups. With `FirstTimeLogin` false, the helper calls SetActive(false) only if the badge is still active; if it was already turned off on an earlier open, the helper sees `activeSelf` already false and does nothing. Before, a first open in this case made two SetActive(false) calls, and each later open made one.

A second example is the first confirm with the flag true. Before, it did two service lookups and two price lookups. Now it does one of each, and the same amount goes to both the bonus report and the coin fly. When the coin fly completes, `Close` disables the dialog. OnDisable then finds the flag already false and, as before, leaves it alone. Closing without confirming still clears the flag in OnDisable, now through a single service reference.

A test should check that the badge is active after opening with `FirstTimeLogin` true and inactive after opening with it false. It should also check that reopening after a first confirm shows the badge off with both buttons interactable. Another test should check that a first-time confirm leaves the flag false and passes the configured price to the coin fly. A profiler capture while the dialog is open should no longer list `LoginNoticeDlg.Update` among the per-frame behaviour calls.

@@ -28,29 +28,24 @@
 		{
 			base.Start ();
             rewardText.text = "+" + GameConfig.Prices[GameConfig.FacebookLoginReward];
-
-            if (UserData.Instance.GetService().FirstTimeLogin)
-			{
-				firstTimeLoginBonus.gameObject.SetActive (true);
-			} else 
-			{
-				firstTimeLoginBonus.gameObject.SetActive (false);
-			}
+            // OnEnable runs before Start and has already set the bonus badge.
 		}
       
 		public void BtnConfirm()
 		{
-            if (UserData.Instance.GetService().FirstTimeLogin)
+            var service = UserData.Instance.GetService();
+            if (service.FirstTimeLogin)
             {
                 // Both buttons stay disabled until the coin fly completes, so neither can be
                 // pressed again while the coins fly.
                 buttonConfirm.interactable = false;
                 buttonClose.interactable = false;
-                UserData.Instance.GetService().FirstTimeLogin = false;
+                service.FirstTimeLogin = false;
 
+                var reward = GameConfig.Prices[GameConfig.FacebookLoginReward];
                 // Umeng
-                Umeng.GA.Bonus(GameConfig.Prices[GameConfig.FacebookLoginReward], Umeng.GA.BonusSource.Source6);
-                TopCanvasManager.Instance.ShowRewardCoin(buttonConfirm.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0, GameConfig.Prices[GameConfig.FacebookLoginReward], 3);
+                Umeng.GA.Bonus(reward, Umeng.GA.BonusSource.Source6);
+                TopCanvasManager.Instance.ShowRewardCoin(buttonConfirm.transform.position, Functions.Instance.GetCurrentCoinImage().transform.position, 0, reward, 3);
             }
             else
             {
@@ -65,21 +60,15 @@
             // BtnConfirm.
             buttonConfirm.interactable = true;
             buttonClose.interactable = true;
-            if (UserData.Instance.GetService().FirstTimeLogin)
-            {
-                firstTimeLoginBonus.gameObject.SetActive(true);
-            }
-            else
-            {
-                firstTimeLoginBonus.gameObject.SetActive(false);
-            }
+            ShowFirstTimeBonus(UserData.Instance.GetService().FirstTimeLogin);
         }
         void OnDisable()
         {
             EventManager.Instance.StopListening(Constants.CoinFlyComplete, eventListener);
-            if (UserData.Instance.GetService().FirstTimeLogin)
+            var service = UserData.Instance.GetService();
+            if (service.FirstTimeLogin)
             {
-                UserData.Instance.GetService().FirstTimeLogin = false;
+                service.FirstTimeLogin = false;
             }
         }
         void OnDestroy()
@@ -87,8 +76,15 @@
             
         }
 
-        void Update()
+        // Shows or hides the first-time bonus badge, touching the engine only when the
+        // state actually changes.
+        void ShowFirstTimeBonus(bool show)
         {
+            GameObject badge = firstTimeLoginBonus.gameObject;
+            if (badge.activeSelf != show)
+            {
+                badge.SetActive(show);
+            }
         }
 
     }
